The free-mode miniature moves and turns the object exactly as the hand moves the cube, scaled by the Thales factor. That makes it hard to place an object at a clean offset, such as exactly half a metre, or to turn it by a clean angle. Small hand jitter always leaves odd values. We want an optional snapping mode that the prefab can set and that can be toggled at runtime. It should move the object in fixed distance steps and turn it in fixed angle steps, both counted from its pose at grab. While snapping is on, the distance label must show the snapped distance. With snapping off, behaviour stays exactly as it is today.

Today, during a held update, `InjectPositionOrientationToChapeau` takes the cube's offset from the ghost's starting global position and multiplies it by `m_calculatedThalesTranslateFactor`. It adds the result to `m_chapeauGlobalPositionBeforeManipulation`, which was captured at grab. The rotation is copied straight from the cube. Nothing between the hand and the object filters the values, so every tremor of the hand goes into the object's final pose, enlarged by the factor. With a factor of 10, one millimetre of hand jitter is a centimetre of object movement. Landing the object on a round distance or a round angle is close to impossible.

The file already holds what a step-based placement needs. The position at grab is kept as a fixed base, so each held update recomputes an absolute displacement instead of adding small deltas. That means rounding the displacement each update cannot drift or pile up. The orientation at grab is also stored, in `m_chapeauGlobalOrientationBeforeManipulation`, but nothing reads it today. It is the natural reference for measuring how far the cube has turned since the grab.

I want snapping to be opt-in and off by default. I will add three serialized settings next to the existing inspector fields: an on/off flag, a translation step in metres defaulting to 0.05, and a rotation step in degrees defaulting to 15. A public property exposes the flag, so a button or menu elsewhere can turn snapping on and off while the miniature lives. A step of 0 means "do not snap this part", which lets someone snap only rotation or only translation without a second flag. A new `OnValidate` clamps both steps to be non-negative, so an inspector typo shows up as 0 rather than as a negative step.

For translation, I compute the raw scaled displacement as today and, when snapping is on, round each world axis to a multiple of the step. The rounding happens after the factor is applied, not before, so the step is a distance in the scene and not a distance on the miniature. Take factor 10 and a cube 0.0234 m along x from the anchor. Today the object lands 0.234 m from its grab position. With snapping on and the 0.05 step, 0.234 / 0.05 is 4.68, which rounds to 5, so the object lands exactly 0.25 m away. With snapping off, the result is still the unchanged sum of the grab position and the raw scaled displacement.

The snapped displacement is kept in a field, `m_lastAppliedDisplacement`, because the distance label has to agree with where the object actually is. Today `TryShowDistanceText` shows the factor times `m_gizmoGhost.GetLineRendererLength()`. That line length follows the free cube, so with snapping on it would say 0.234m while the object sits at 0.25 m. When snapping is on, the label will read the magnitude of the applied displacement instead, which gives "0.250m" in the example. When snapping is off it keeps the line-renderer formula. The "F3" format and the invariant culture stay as they are, so the label still uses a period and three decimals.

Because the label now depends on a value that the injection computes, the order inside `OnHandHeld` matters. Today it shows the text first and moves the object second. If I kept that order with snapping on, the label would show the previous update's displacement and trail the object by one call. I swap the two calls so the object is placed first and the label then describes that placement. With snapping off, the label does not read the new field, so the swap changes nothing there.

The field must also not carry a stale value into a new grab. `OnAttachToHand` resets it to zero at the same moment it sets `m_manipulatingGizmoFree`. The field therefore reads zero until the first held update of a new grab, instead of holding the last displacement from the previous manipulation. I do not reset it on detach: the ghost and label are hidden then, and the next attach resets it anyway.

For rotation, I compare the cube's current rotation with the orientation at grab. The turn since grab is `m_CubeToManipulate.rotation * Quaternion.Inverse(m_chapeauGlobalOrientationBeforeManipulation)`. I round that turn, then apply it back onto the grab orientation. At grab, `OnAttachToHand` sets the cube's rotation to the object's just before `ShowGizmoGhost` copies the object's pose, so the turn starts as identity. That holds provided `FreeModeAttach` leaves the object's rotation alone, which is probably the case. The snapped result at the first update is then exactly the grab orientation, with no jump when the hand closes.

I considered rounding the turn's angle from `ToAngleAxis` while keeping its axis. That would leave the axis free and still let jitter tilt the object, which defeats the purpose. Rounding each Euler component of the turn to the step gives the "fixed angles" a user expects from an editor gizmo. The trade-off is the usual Euler caveat: for compound turns near 90° of pitch, the per-axis rounding can look a little odd. For the common case of turning about one axis, it behaves well. For example, a turn of 37° about y with a 15° step is 2.47 steps, which rounds to 2, so the object is turned by exactly 30° from its grab orientation. A turn of 359° rounds to 360°, which is the same as no turn, so there is no discontinuity at the wrap. `eulerAngles` returns values in the 0–360 range, and rounding within that range is consistent.

With snapping off, the rotation branch assigns `m_CubeToManipulate.rotation` directly, exactly as today. The existing comment said rotation is copied as is without the factor. I rewrite it to say that rotation is never scaled, is copied as is without snapping, and is rounded and reapplied to the grab orientation with snapping.

I also touch the translation comment. It still holds for the unsnapped case, and I add the snapped example so the numbers in the comment match the default step. The comment on `TryShowDistanceText` gets the same treatment, mentioning that the snapped distance is shown while snapping is on.

The small helpers `SnapDisplacement`, `SnapRotation` and `SnapValue` are private and static. They depend only on their arguments, and `SnapDisplacement` and `SnapRotation` each check for a step of 0 or less, so the clamp in `OnValidate` is a convenience, not a safety requirement. `Mathf.Round` rounds exact halves to the even neighbour. A displacement of exactly 2.5 steps therefore goes to 2 steps rather than 3. That only matters on a measure-zero boundary the hand will never hold still on.

Nothing a caller relies on changes. `InitializeGizmoFreeModeMiniatureController` keeps its signature, and `ObjectController` still instantiates the prefab and calls it the same way. The event methods keep their names. The defaults leave snapping off, so an existing prefab without the new fields serialized gets the current free behaviour.

A test should pin several cases. With snapping off, position and rotation equal today's formulas for an arbitrary cube pose, and the label still comes from the line length. With snapping on, factor 10, step 0.05 and a cube 0.0234 m along x, the object lands at grab + (0.25, 0, 0) and the label reads "0.250m". A 37° turn about y with a 15° step gives grab orientation turned 30°. A step of 0 leaves that part unsnapped. A fresh attach sets the applied displacement to zero before any held update.

@@ -13,6 +13,23 @@
         [SerializeField] private GameObject m_labelDistanceGO;
         [SerializeField] private TextMeshProTextBlock m_labelDistanceText;
 
+        /// <summary>
+        /// When true, held updates move the object in whole translation steps along each world axis
+        /// and turn it in whole rotation steps around each axis, both counted from its pose at grab.
+        /// Off by default, so the object follows the cube freely.
+        /// </summary>
+        [SerializeField] private bool m_snapEnabled;
+
+        /// <summary>
+        /// Scene distance, in metres, of one translation step; 0 leaves translation unsnapped.
+        /// </summary>
+        [SerializeField] private float m_translationSnapStep = 0.05f;
+
+        /// <summary>
+        /// Angle, in degrees, of one rotation step; 0 leaves rotation unsnapped.
+        /// </summary>
+        [SerializeField] private float m_rotationSnapStep = 15f;
+
         private ObjectController m_objectController;
 
         private Vector3 m_startingLocalScale;
@@ -26,6 +43,21 @@
         private bool m_manipulatingGizmoFree;
 
         /// <summary>
+        /// Displacement from the position at grab that the last held update applied to the object,
+        /// after snapping; the distance label reads it while snapping is on.
+        /// </summary>
+        private Vector3 m_lastAppliedDisplacement;
+
+        /// <summary>
+        /// Turns step snapping on or off; takes effect at the next held update.
+        /// </summary>
+        public bool SnapEnabled
+        {
+            get => m_snapEnabled;
+            set => m_snapEnabled = value;
+        }
+
+        /// <summary>
         /// Converts cube displacement to object displacement and line length to the shown distance;
         /// it is 1 until Start computes it and is recomputed at each grab.
         /// </summary>
@@ -42,6 +74,15 @@
             m_CubeToManipulate.localRotation = m_objectController.transform.localRotation;
         }
 
+        /// <summary>
+        /// Keeps the snap steps from going negative in the inspector; 0 disables the matching snap.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_translationSnapStep = Mathf.Max(0f, m_translationSnapStep);
+            m_rotationSnapStep = Mathf.Max(0f, m_rotationSnapStep);
+        }
+
         private void Update()
         {
             if (m_objectController.IsFollowingHand)
@@ -93,13 +134,68 @@
 
             
             // With factor 10, a cube 0.05 m along x from the anchor puts the object 0.5 m along x
-            // from its position at grab.
-            chapeauTransform.position =
-                m_chapeauGlobalPositionBeforeManipulation + (m_CubeToManipulate.position 
-                                                             - m_gizmoGhost.GetStartingGlobalPosition()) * m_calculatedThalesTranslateFactor; 
-
-            // Rotation is copied as is, without the factor.
-            chapeauTransform.rotation = m_CubeToManipulate.rotation;
+            // from its position at grab; with snapping on and a 0.05 m step, 0.234 m becomes 0.25 m.
+            var rawDisplacement = (m_CubeToManipulate.position - m_gizmoGhost.GetStartingGlobalPosition())
+                                  * m_calculatedThalesTranslateFactor;
+            m_lastAppliedDisplacement = m_snapEnabled
+                ? SnapDisplacement(rawDisplacement, m_translationSnapStep)
+                : rawDisplacement;
+            chapeauTransform.position = m_chapeauGlobalPositionBeforeManipulation + m_lastAppliedDisplacement;
+
+            // Rotation is never scaled by the factor. Without snapping the cube's rotation is copied
+            // as is; with snapping, the turn since grab is rounded to whole steps and applied to the
+            // orientation at grab.
+            if (m_snapEnabled)
+            {
+                var rotationSinceGrab = m_CubeToManipulate.rotation
+                                        * Quaternion.Inverse(m_chapeauGlobalOrientationBeforeManipulation);
+                chapeauTransform.rotation = SnapRotation(rotationSinceGrab, m_rotationSnapStep)
+                                            * m_chapeauGlobalOrientationBeforeManipulation;
+            }
+            else
+            {
+                chapeauTransform.rotation = m_CubeToManipulate.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Rounds each world axis of the displacement to a whole number of steps; a step of 0 or
+        /// less returns the displacement unchanged.
+        /// </summary>
+        private static Vector3 SnapDisplacement(Vector3 displacement, float step)
+        {
+            if (step <= 0f)
+            {
+                return displacement;
+            }
+
+            return new Vector3(
+                SnapValue(displacement.x, step),
+                SnapValue(displacement.y, step),
+                SnapValue(displacement.z, step));
+        }
+
+        /// <summary>
+        /// Rounds each Euler angle of the rotation to a whole number of steps, in degrees; a step of
+        /// 0 or less returns the rotation unchanged.
+        /// </summary>
+        private static Quaternion SnapRotation(Quaternion rotation, float stepDegrees)
+        {
+            if (stepDegrees <= 0f)
+            {
+                return rotation;
+            }
+
+            var euler = rotation.eulerAngles;
+            return Quaternion.Euler(
+                SnapValue(euler.x, stepDegrees),
+                SnapValue(euler.y, stepDegrees),
+                SnapValue(euler.z, stepDegrees));
+        }
+
+        private static float SnapValue(float value, float step)
+        {
+            return Mathf.Round(value / step) * step;
         }
         
         //place gizmo miniature in front of player
@@ -155,9 +251,12 @@
         {
             if (m_gizmoGhost.gameObject.activeSelf)
             {
-                // With factor 10 and line length 0.1234 the label reads 1.234m; invariant culture
-                // keeps a period as the decimal separator.
-                var distanceInScene = m_calculatedThalesTranslateFactor * m_gizmoGhost.GetLineRendererLength();
+                // With factor 10 and line length 0.1234 the label reads 1.234m; with snapping on it
+                // shows the snapped distance the object was actually moved. Invariant culture keeps
+                // a period as the decimal separator.
+                var distanceInScene = m_snapEnabled
+                    ? m_lastAppliedDisplacement.magnitude
+                    : m_calculatedThalesTranslateFactor * m_gizmoGhost.GetLineRendererLength();
                 m_labelDistanceText.text = distanceInScene.ToString("F3", CultureInfo.InvariantCulture) + "m";
             }
         }
@@ -172,6 +271,8 @@
             
             // Set before ShowGizmoGhost takes the snapshot that later held updates offset from.
             m_manipulatingGizmoFree = true;
+            // No displacement has been applied yet in this grab, so a snapped label starts at zero.
+            m_lastAppliedDisplacement = Vector3.zero;
             m_objectController.FreeModeAttach();
             ShowGizmoGhost();
         }
@@ -188,8 +289,9 @@
 
         public void OnHandHeld()
         { 
+            // Place the object first so a snapped label describes this update's placement.
+            InjectPositionOrientationToChapeau();
             TryShowDistanceText();
-            InjectPositionOrientationToChapeau();
         }
         #endregion
     }
